GlobalSettingsPath and UserSettingsPath are meant to use the product's temp folder as their base when Windows supplies no usable application data folder. Today they throw a UriFormatException in exactly that case, so the fallback never takes effect. Both properties should return a path based on the temp folder instead. Machines with a normal application data folder must keep the paths they have now.

Both getters ask Environment.GetFolderPath for their special folder, pass the result to new Uri(sDir), and then test IsAbsoluteUri to decide whether ProductTempPath should become the base. The single-argument Uri constructor only accepts absolute URIs, though. Anything else makes it throw, so whenever the test is reached it is already true and the assignment to ProductTempPath is dead code. The constructor call also sits ahead of the first try block, so the exception leaves the property and reaches whoever read it.

The realistic trigger is an empty string, which GetFolderPath returns when the folder does not exist, probably for a service account without a full profile. With sDir equal to "", the present lines throw UriFormatException at new Uri("") and the getter never gets as far as building a path. With the new lines the parse fails quietly, the base becomes ProductTempPath, and the getter carries on. With sDir equal to "C:\ProgramData", the present lines parse it and keep it, and the new ones do the same. The update client builds its settings file name from UserSettingsPath, so on such an account it fails before it can even name the file.

I want to keep the existing criterion, absolute URI or not, and only make it answerable without an exception. Uri.TryCreate with UriKind.Absolute does that: it returns false for an empty, relative or malformed value and true for what the constructor accepts today. Checking only for an empty string would still leave a relative value throwing. Path.IsPathRooted would change which values count as usable, since it also accepts something like "\data". Wrapping the constructor in another catch would work, but it uses an exception for an ordinary yes or no question. Passing UriKind.RelativeOrAbsolute to the constructor would revive the old test, yet it still throws on malformed input.

The two getters make the same decision with the same mistake, so I put it in one private helper that takes the special folder and returns the base. That way they cannot drift apart. The comment about the check moves there and says when the lookup comes back empty. ProductTempPath stays the fallback, as the present code intends. It already carries company and title, so those names will probably appear twice in the fallback path, and both properties will share that base. That is a little clumsy but harmless, and choosing a different base would be a separate decision.

The existing tests assert that both directories exist, which covers the normal case. What deserves pinning down is the empty lookup: the base must equal ProductTempPath and nothing may be thrown. The lookup depends on the machine, so a test probably has to reach the helper by reflection with a special folder that resolves to "" there. A second check should confirm that an existing application data folder comes back unchanged.

@@ -32,15 +32,7 @@
                 if (_GlobalSettingsPath != null)
                     return _GlobalSettingsPath;
                 string path = "";
-                string sDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-                // An absolute URI check on the common data folder; any other result makes
-                // ProductTempPath the base instead.
-                Uri uri = new Uri(sDir);
-                if (!uri.IsAbsoluteUri)
-                {
-                    sDir = ProductTempPath;
-                }
+                string sDir = GetSettingsBaseFolder(Environment.SpecialFolder.CommonApplicationData);
 
                 try
                 {
@@ -118,6 +110,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the given special folder when it parses as an absolute URI, otherwise
+        /// ProductTempPath.
+        /// </summary>
+        private static string GetSettingsBaseFolder(Environment.SpecialFolder folder)
+        {
+            string sDir = Environment.GetFolderPath(folder);
+
+            // GetFolderPath returns "" when the folder does not exist. The Uri constructor would
+            // throw on that, so the check has to be done with TryCreate.
+            Uri uri;
+            if (!Uri.TryCreate(sDir, UriKind.Absolute, out uri))
+            {
+                return ProductTempPath;
+            }
+            return sDir;
+        }
+
         private static string _UserSettingsPath;
         /// <summary>
         /// Same resolution steps as GlobalSettingsPath, but based on the roaming per-user
@@ -130,13 +140,7 @@
                 if (_UserSettingsPath != null)
                     return _UserSettingsPath;
                 string path = "";
-                string sDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                var uri = new Uri(sDir);
-                if (!uri.IsAbsoluteUri)
-                {
-                    sDir = ProductTempPath;
-                }
+                string sDir = GetSettingsBaseFolder(Environment.SpecialFolder.ApplicationData);
 
                 try
                 {
